Two of the update tests build the zip they serve by going through the disk. One creates a temporary folder with a subfolder and a file, zips it to a second temporary file and reads that back, then deletes both. The other writes a zip of the copied program beside its folder and has to delete it afterwards. Each run pays for these extra writes, reads and deletions just to obtain a byte array, and an early failure can leave temporary files behind. The served zips should be produced directly as bytes, with the same entries and contents as today.

The served zip only ever reaches the tests as a byte array. Serve takes it as aZip and writes it into the response for every path other than the configured description path. Both tests that supply a zip get it in a roundabout way, though. In the download test, the bytes come from creating a unique folder under the temp path and a "de" subfolder, writing TcpSpy.resources.dll with "new", and calling ZipFile.CreateFromDirectory into a sibling .zip file. The test then reads that file with File.ReadAllBytes and deletes the folder and the file again. In the handover test, CreateFromDirectory writes lProgram + ".zip" beside the copied program. Serve gets File.ReadAllBytes of it, and the finally block has to File.Delete it.

None of this file traffic is checked. It exists only to produce bytes. The handover zip holds TcpSpy.exe and the libraries, so the zip goes through the disk twice, once written and once read back, before the process even starts. The download test also does this setup outside its try block. If CreateFromDirectory throws, the temp folder stays behind.

I want a small helper next to Description and Serve that builds an archive in memory. It takes pairs of entry name and content. It opens a ZipArchive in Create mode over a MemoryStream, with leaveOpen set to true. It writes each entry through CreateEntry(name, CompressionLevel.Fastest).Open(). It then disposes the archive, so the central directory is written, and returns lStream.ToArray(). I choose Fastest because the handover zip carries binaries. The tests only compare the downloaded file byte for byte with whatever was served, and they check what unzips from it, so the compression ratio does not matter. Everything it uses lives in System, System.IO and System.IO.Compression, which the file already imports.

I considered keeping CreateFromDirectory and only moving the download test's setup into the try block. That fixes the leftover folder but not the cost. I also considered ZipFile.Open on a temp path, which still writes a file. An in-memory archive removes every temporary path involved in building the zips. ZipFile is then no longer used, but the import stays for ZipArchive and CompressionLevel.

For the download test the call becomes a single entry. Its name is "de/TcpSpy.resources.dll" and its content is Encoding.ASCII.GetBytes("new"). File.WriteAllText with "new" wrote the same three bytes, 6E 65 77, with no BOM, so the entry's content does not change. The forward slash is the zip format's separator. UnzipUpdate should therefore still create the de subfolder, which the existing assertion on Path.Combine(lUpdate, "de", "TcpSpy.resources.dll") keeps checking. The equality between lZip and the downloaded file still holds because lZip is exactly what Serve sends.

For the handover test I build the entries from Directory.GetFiles(lProgram). Each file gives Path.GetFileName as the entry name and File.ReadAllBytes as the content. The old zip was written beside the folder, not inside it, so it held exactly the four copied files and nothing else. The folder has no subfolders at that point, so a top-level listing covers it. The call still comes after the regex rewrite of TcpSpy.exe.config, so the zipped config points at the test's address as before. With no zip file on disk, the File.Delete in the finally block goes away. RemoveProgram still cleans up the folder.

Take the download test as an example. Before the change it creates two directories, writes a file, writes and reads a zip, and deletes a tree and a file, which makes seven file system operations before Serve starts. After the change it makes none, and lZip holds a one-entry archive whose entry expands to "new". For the handover test, the copy of TcpSpy.exe, TcpSpy.exe.config, Daldevel.Utils.dll and Stubs.dll is still needed for the process to run. Only the extra zip write, read-back and delete disappear.

No assertion changes and none is loosened. What they pin down stays the same: the served bytes equal the downloaded file, the de subfolder survives unzipping, and the old program saves its window placement after accepting the update. They now run against archives produced without temporary files, so a failure during setup no longer leaves anything in the temp folder.

@@ -41,6 +41,23 @@
             return "TcpSpy.Version=" + aVersion + "\n" + string.Format(aUrlLine, fUrl.Port) + "\n";
         }
 
+        /// <summary>
+        /// Builds a zip in memory holding each pair of entry name and content and returns its
+        /// bytes, so no folder or file has to be written and read back to serve it.
+        /// </summary>
+        private static byte[] Zip(params Tuple<string, byte[]>[] aEntries)
+        {
+            using (MemoryStream lStream = new MemoryStream())
+            {
+                // The archive is closed before ToArray, as closing writes its central directory.
+                using (ZipArchive lArchive = new ZipArchive(lStream, ZipArchiveMode.Create, true))
+                    foreach (Tuple<string, byte[]> lEntry in aEntries)
+                        using (Stream lOut = lArchive.CreateEntry(lEntry.Item1, CompressionLevel.Fastest).Open())
+                            lOut.Write(lEntry.Item2, 0, lEntry.Item2.Length);
+                return lStream.ToArray();
+            }
+        }
+
         private static HttpListener Serve(string aDescription, byte[] aZip = null)
         {
             // The empty Ui.Run makes sure the window has started before the listener comes up.
@@ -161,15 +178,8 @@
         [Fact]
         public void DownloadUpdateFetchesTheZipIntoUpdateWhereUnzipUpdateUnpacksItAndCleanUpUpdateRemovesIt()
         {
-            // Builds a zip holding de/TcpSpy.resources.dll with the text "new" in a unique temp
-            // folder, keeps its bytes, and deletes both folder and file.
-            string lSource = Path.Combine(Path.GetTempPath(), "tcpspy-zip-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(lSource, "de"));
-            File.WriteAllText(Path.Combine(lSource, "de", "TcpSpy.resources.dll"), "new");
-            ZipFile.CreateFromDirectory(lSource, lSource + ".zip");
-            byte[] lZip = File.ReadAllBytes(lSource + ".zip");
-            Directory.Delete(lSource, true);
-            File.Delete(lSource + ".zip");
+            // Builds a zip holding de/TcpSpy.resources.dll with the text "new" in memory.
+            byte[] lZip = Zip(Tuple.Create("de/TcpSpy.resources.dll", Encoding.ASCII.GetBytes("new")));
             // Under the test host the program's folder is the test host's.
             string lUpdate = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Consts.UPDATE_DIRECTORY);
             try
@@ -248,9 +258,10 @@
                 // The regex rewrites every value="..." in the copied config, not only the update
                 // address.
                 File.WriteAllText(lConfig, Regex.Replace(File.ReadAllText(lConfig), "value=\"[^\"]*\"", "value=\"" + fUrl + "\""));
-                // A zip of that same folder is what Serve hands out as the update.
-                ZipFile.CreateFromDirectory(lProgram, lProgram + ".zip");
-                using (Serve(Description("99.0.0.0"), File.ReadAllBytes(lProgram + ".zip")))
+                // A zip of that same folder's files, built in memory, is what Serve hands out as
+                // the update.
+                byte[] lZip = Zip(Directory.GetFiles(lProgram).Select(f => Tuple.Create(Path.GetFileName(f), File.ReadAllBytes(f))).ToArray());
+                using (Serve(Description("99.0.0.0"), lZip))
                 using (Process lOld = Process.Start(new ProcessStartInfo(Path.Combine(lProgram, "TcpSpy.exe")) { UseShellExecute = false }))
                 {
                     // The program's own start-up check asks; Yes is clicked as a user clicks it.
@@ -268,7 +279,6 @@
             finally
             {
                 RemoveProgram(lProgram);
-                File.Delete(lProgram + ".zip");
             }
         }
 
